The SystemGroupID setting in the INI file only accepts single channel group numbers separated by commas, so a setup with many consecutive groups has to spell out every one, and writing something like 4-6 makes the configuration read fail. Let a piece of the setting be an inclusive range as well, mixed freely with single numbers. Values that work today must give the same list, and malformed ones must still be rejected.

ReadDataFromFile reads SystemGroupID as one string, splits it on commas, skips empty pieces and hands each remaining piece directly to int.Parse. The only thing a piece can therefore express is one integer. With "1,4-6" the first piece adds 1, then int.Parse("4-6") throws a FormatException and the rest of the read never happens. Someone with groups 1 to 16 has to type sixteen numbers, and a missed one in the middle goes unnoticed because a shorter list is still valid.

The natural place for this is the interpretation of a single piece. The comma split and the skipping of empty pieces stay as they are, and the int.Parse call gives way to a small private helper that adds either one number or a whole run. A separate pair of first and last keys in the System section would also work, but it could describe only one run and would raise the question of which setting wins. Keeping the property a plain list of int means any code that reads it does not have to know about ranges.

The hyphen needs care, because int.Parse already accepts a leading minus sign and surrounding spaces. I trim the piece and look for a separator only after its first character, so " -1" is still the single number -1 and "-1,3" still gives [-1, 3]. A range may even start below zero: "-1-2" becomes -1, 0, 1, 2. Both ends go through int.Parse, which tolerates spaces, so "4 - 6" works too. With the new handling "1,4-6" gives [1, 4, 5, 6], and "5-5" gives just 5.

Bad input should stay loud, since that is how a non-numeric piece behaves now. "5-" leaves an empty end and int.Parse throws a FormatException, the same type as today. A reversed range such as "6-4" would otherwise add nothing and silently lose groups, so I reject it with a FormatException that quotes the piece. The loop counter is a long, because an int counter would wrap around and never finish if the upper end were int.MaxValue. I do not cap the length of a range; an absurdly wide one will use memory accordingly, and I have no basis for choosing a limit here.

Duplicates are not removed: "1,1" gives two entries today, and "1-3,2" will give [1, 2, 3, 2] in written order. Filtering them would alter existing results for no need of this feature. The comment above the loop has to mention ranges, as it describes the accepted values. A test should pin down "1,3", "1,,3,", "-1,3", "1,4-6", "5-5" and "-1-2" by their exact lists, and check that "a", "5-" and "6-4" each throw a FormatException.

@@ -104,15 +104,15 @@
             SaveLengthOneFile = CommonDefine.m_IniFile.ReadInt("System", "SaveLengthOneFile", 60);
             //解析解調主機是否对輸出的通道組进行分类 
             string tmp = CommonDefine.m_IniFile.ReadString("System", "SystemGroupID", "");
-            // The list is rebuilt on each call. A value such as "1,3" gives [1, 3], and empty
-            // pieces from doubled or trailing commas are skipped. A non-numeric piece makes
-            // int.Parse throw.
+            // The list is rebuilt on each call. A value such as "1,3" gives [1, 3], a range such
+            // as "1,4-6" gives [1, 4, 5, 6], and empty pieces from doubled or trailing commas are
+            // skipped. A piece that is neither a number nor a valid range throws.
             SystemGroupID = new List<int>();
             foreach (string s in tmp.Split( ','))
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    SystemGroupID.Add(int.Parse(s));
+                    AddSystemGroupID(s);
                 }
             }
             SendHostIp = CommonDefine.m_IniFile.ReadString("System", "SendHostIp", "0");
@@ -125,6 +125,33 @@
             UpdateUDPSignal();
             UpdateVirchnSignal();
             UpdatePackage();
+        }
+
+        /// <summary>
+        /// Adds one piece of the SystemGroupID setting, either a single number or an inclusive
+        /// range "first-last". Duplicates are kept, in the order they are written.
+        /// </summary>
+        private void AddSystemGroupID(string text)
+        {
+            string piece = text.Trim();
+            // A hyphen in first position is a minus sign, so the separator is searched after it.
+            int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                SystemGroupID.Add(int.Parse(piece));
+                return;
+            }
+            int first = int.Parse(piece.Substring(0, dash));
+            int last = int.Parse(piece.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Invalid SystemGroupID range: " + piece);
+            }
+            // The counter is a long so that it cannot wrap when last is int.MaxValue.
+            for (long id = first; id <= last; id++)
+            {
+                SystemGroupID.Add((int)id);
+            }
         }
 
         /// <summary>
